The character attributes panel shows its attributes, remap dates and bonus remaps as plain labels, so nobody can select that text or get it out of the window. Anyone who wants to share a character's attributes or plan a remap elsewhere has to retype every number.

Let the user right-click the panel and choose "Copy attributes" to put the shown values on the clipboard as readable text, one caption and value per line. Leave out blank values, and grey out the entry when there is nothing to copy. A clipboard failure should produce a short message, not an unhandled error.

The control is display only. Its constructor clears the message and then calls Bind, which ties each value label to a view-model property, as the last of those bindings shows with bonusRemapsValue and its Text. A Label offers no text selection and no copy command, so the values stop at the screen. The need comes from that choice of control, not from a fault in the binding.

One answer is to swap the value labels for read-only text boxes. That would allow selection, but one value at a time, and it would disturb both the styling and the layout for a job that is really about the whole set. A context menu on the control leaves the table as it is and copies everything in one go. Windows Forms passes a right-click on a child without its own menu up to its parent, so a single menu on the control also serves the labels.

The text should come from the labels, not from the view model. The labels already hold each value as the binding formatted it, dates included, so what lands on the clipboard matches what the user reads. Going back to the view model would mean formatting the dates and numbers a second time, with room for the two to drift apart. Captions come from the caption labels for the same reason: a reworded caption follows into the copied text without a second string to maintain.

Take a panel showing 20 for Charisma and 25 for Memory, with every other value blank. Today a right-click brings up no menu from this control, and nothing can be copied. With the menu in place, "Copy attributes" yields two lines, "Charisma: 20" and "Memory: 25", joined by the platform's line break and with no trailing break. The order is fixed: the five attributes first, then last remap, next remap and bonus remaps. The message line is left out because it is a status text, not one of the values.

Blank values need care because Clipboard.SetText throws when given an empty string. If all eight values are blank, the built text has length 0 and the entry is disabled, so the click handler never runs with nothing to copy. I build the text once, when the menu opens, and the click uses that same text. A refresh that blanks the labels while the menu is open therefore cannot turn an enabled entry into a failing one; the user gets the values as they stood when the menu appeared.

The clipboard is shared, and another program can hold it open, in which case SetText raises ExternalException. Letting that escape from a menu click would be out of proportion, so it is caught and answered with a short warning. I do not reuse the Tull property for this: it is bound to the view model's message, and writing a local error there would mix two sources on one line. Other exceptions are still not caught, since they would point to a real defect.

A ContextMenuStrip is not a child control, so it is not disposed along with the children. The class already has a components field and a Dispose that releases it, but the comment there says the field is never assigned in InitializeComponent and explains the null check by that. Creating the container alongside the menu gives the field its normal purpose, and the comment has to say so. The null check itself can stay. The file header should also mention the copy menu.

A test should pin down the text: the order, the skipped blanks, the empty result when every value is blank, and the absence of the message. It should also check that the entry is disabled for the empty case. The constructor signature and Tull keep their present form, so code that creates the control is unaffected. One thing still to check is whether a host puts its own context menu on a surrounding container, because over this panel the copy menu would now take its place.

@@ -3,11 +3,12 @@
  * label/value pairs in a two-column table, with a message line across the top. The constructor
  * builds the controls, applies the current style table, clears the message and then binds each
  * value label to a view-model property. The message reaches the screen through the Tull property,
- * whose setter also shows or hides that line.
+ * whose setter also shows or hides that line. A context menu copies the shown values as text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GalraTec.Core.UI.Style;
 using GalraTec.Core.UI.Utils;
@@ -47,6 +48,7 @@
             // designer left it until the binding sets Tull.
             messageBox.Text = null;
             Bind(vm);
+            BuildCopyMenu();
         }
 
         private void BindStyle(StyleTable style)
@@ -98,6 +100,55 @@
             BindingExtensions.Bind(bonusRemapsValue, "Text", vm, "BonuesRemaps", false, null, null, false);
         }
 
+        private void BuildCopyMenu()
+        {
+            // Built when the menu opens, so the click copies exactly what was checked for being empty.
+            string text = string.Empty;
+
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy attributes");
+            copyItem.Click += delegate { CopyToClipboard(text); };
+
+            components = new Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add(copyItem);
+            menu.Opening += delegate
+            {
+                text = GetCopyText();
+                copyItem.Enabled = text.Length > 0;
+            };
+            ContextMenuStrip = menu;
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "Could not access the clipboard. Please try again.", "Copy attributes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// One "caption: value" line for each value that is not blank; empty when all are blank.
+        /// </summary>
+        private string GetCopyText()
+        {
+            Label[] captions = { charismaLabel, intelligenceLabel, memoryLabel, perceptionLabel, willpowerLabel, lastRemapLabel, nextRemapLabel, bonusRemapsLabel };
+            Label[] values = { charismaValue, intelligenceValue, memoryValue, perceptionValue, willpowerValue, lastRemapValue, nextRemapValue, bonusRemapsValue };
+            string text = string.Empty;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(values[i].Text)) continue;
+                if (text.Length > 0) text += Environment.NewLine;
+                text += captions[i].Text + ": " + values[i].Text;
+            }
+            return text;
+        }
+
         /// <summary>
         /// Hidden keeps the designer from writing this property into InitializeComponent.
         /// </summary>
@@ -116,8 +167,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in InitializeComponent, so the null check is what lets
-            // disposal go ahead.
+            // components is created in BuildCopyMenu and owns the context menu, which is not a child
+            // control and so has to be released here.
             if (disposing && components != null)
             {
                 components.Dispose();
